The frame layouts give the position of every description, dial string and password field, and the total length of most frames, but never how many bytes those fields hold. Code that fills or reads one has to subtract two offsets itself or repeat a bare number such as 62 or 80, and a wrong number lets text run into the next field. Every layout that has a description, dial string or password field should also offer that field's width by name, including the public backup layout. All existing names and values must stay as they are.

The layouts I am looking at answer one question well: where a field starts. They answer a second one, how long the field is, only in prose or not at all. For numeric fields that hardly matters, since the chained members already carry the width in their sizeof. For descriptions, dial strings and passwords there is no C# type to take a size from, so the width exists only as the gap between one offset and the next.

That gap is awkward to use. Someone filling the description in ConfigChanCmdOffset has to know that Password is the next field and subtract Description from 93, or write 62 and hope it stays right. The comment in PhoneConfigCmdOffset says that DialString at 16 has 80 bytes before Password 96, which is helpful to a reader but of no use to the compiler. Callers elsewhere probably hold such numbers as literals today; that still has to be checked before anyone converts them.

The cost of a wrong number is easy to see with an example. Take a channel description of 70 bytes copied to Description at 31. It occupies 31 to 100, while Password starts at 93, so its last 8 bytes land in the password field. Under the present lines nothing named tells the writer that 62 is the limit. Under the new lines ConfigChanCmdOffset.DescriptionLength evaluates to 93 minus 31, which is 62, and a writer that honours it stops at byte 92.

The logger description works the same way with different numbers. LoggerDesc is 7 and Password is 109, so the width is 102 bytes, and Password to Checksum at 118 leaves 9. Today both figures have to be worked out from the comment, which gives spans of 7 to 108 and 109 to 117. With the new members LoggerDescLength is 102 and PasswordLength is 9, and the same expression can be used for a limit check, a padding loop or an array copy.

I want the widths to be derived from the offsets and not typed in as literals. A literal 62 beside Password = 93 would be a second statement of the same fact, free to drift if a field ever moves. Writing DescriptionLength as Password minus Description means the layout stays the only source. C# allows an enum member to refer to one declared later as long as there is no cycle, and none arises here, because no offset depends on a width.

The opposite direction is also possible: declare the width first and compute the next offset from it. That would suit the chaining style the header describes. However, it rewrites members such as Password = 93 that are deliberately fixed, and it puts wire positions at risk for no gain. These numbers are agreed with the device, so I prefer to leave every offset expression untouched and only read from them.

I also considered one separate class holding shared widths, since the password comes to 9 bytes in each layout concerned. It would be shorter, but it would claim that all frames must agree, which the layouts themselves do not promise. Keeping each width in the enum it belongs to follows what is already there: CurCmdLength, LoggerReturn and ReturnLength are sizes living among offsets. A caller then takes the position and the size of a field from the same type.

Mixing more sizes into these enums has one risk, which is that a reader takes a width for a position. I place each one directly after the field it measures, give it a name ending in Length, and extend the header comment to say that these members are counts and occupy no bytes. The header currently explains chained members and literal members only, so without that sentence it would leave the new kind unexplained.

Duplicate values deserve a check, because two enum names with the same number make ToString ambiguous. The widths come out as 9, 62, 80 and 102. None of these is already an offset or total in the layout that receives it, so no existing value gains a second name. This is also why I leave the backup layout's start and end addresses alone: their width of 3 would collide with CmdLength there, and they are plain binary values, not text.

Compatibility is otherwise simple. Every existing member in these layouts has an explicit value or sits before the new ones, so an insertion in the middle shifts nothing. The only thing a caller could notice is that listing the names or values of one of these enums returns more entries. I know that the program asks for the name of an SRXBaudRate value and casts a grid cell to MemoryUsage; both types are outside this work and keep their members.

The members state a limit but do not enforce it. Text that is too long still overruns unless the code building the frame consults the width. I think that is the right boundary here: how a string is encoded, whether a terminator must fit inside the 62 or 80 bytes, and whether to cut or refuse long input are all decisions for the frame builders. The comments therefore speak of bytes and not characters, and make no claim about terminators.

A test should pin the numbers and not the formulas. It should expect 62 for the channel description in both the configuration and status layouts, 102 for the logger description, 80 for the dial string in both phone layouts, and 9 for the password in the five command layouts that have one. Alongside those, asserting a few neighbouring offsets, such as Password at 93 and Priority at 100, would confirm that positions have not moved. Agreement between the paired layouts is worth its own assertion, since text read back from the logger is probably sent out again in the same form.

@@ -5,6 +5,9 @@
  * layouts begin with that 3-byte serial number at 0. Many members are chained with sizeof, so each
  * starts where the field before it ends, and changing one shifts every chained member after it.
  * Members with literal values mark fixed positions that skip over gaps.
+ * DescriptionLength, LoggerDescLength, DialStringLength and PasswordLength are byte counts, not
+ * positions, and take up no room in the frame. Each is the distance from its field to the field
+ * after it, so it stays right if either offset moves.
  */
 using System.Runtime.CompilerServices;
 using ACR.PRIVONO.TRDrivers;
@@ -89,6 +92,11 @@
 		UserMemBlocks = 29,
 		Password = UserMemBlocks + sizeof(short),
 		/// <summary>
+		/// Width of the password field in bytes, not an offset. It is the distance from Password to
+		/// Checksum, which comes to 9.
+		/// </summary>
+		PasswordLength = Checksum - Password,
+		/// <summary>
 		/// Password runs from 31 to 39, and the checksum fills the last two bytes before the
 		/// 42-byte total.
 		/// </summary>
@@ -117,7 +125,17 @@
 		/// in ChanStatusCmdOffset.
 		/// </summary>
 		Description = ExtCal + sizeof(int),
+		/// <summary>
+		/// Width of the description field in bytes, not an offset. The field runs from 31 to 92,
+		/// which comes to 62. Anything longer runs into Password.
+		/// </summary>
+		DescriptionLength = Password - Description,
 		Password = 93,
+		/// <summary>
+		/// Width of the password field in bytes, not an offset. It is the distance from Password to
+		/// Checksum, which comes to 9.
+		/// </summary>
+		PasswordLength = Checksum - Password,
 		Checksum = 102,
 		CurCmdLength = 104
 	}
@@ -156,6 +174,11 @@
 		/// 134.
 		/// </summary>
 		Description = ExtCal + sizeof(int),
+		/// <summary>
+		/// Width of the description field in bytes, not an offset. The field runs from 38 to 99,
+		/// which comes to 62, as in ConfigChanCmdOffset.
+		/// </summary>
+		DescriptionLength = Priority - Description,
 		Priority = 100,
 		FactoryZero = Priority + sizeof(byte),
 		FactorySpan = FactoryZero + sizeof(int),
@@ -224,9 +247,19 @@
 		SerialNumber,
 		LoggerDesc = 7,
 		/// <summary>
+		/// Width of the logger description field in bytes, not an offset. It is the distance from
+		/// LoggerDesc to Password, which comes to 102.
+		/// </summary>
+		LoggerDescLength = Password - LoggerDesc,
+		/// <summary>
 		/// The description spans bytes 7 to 108, and the password spans 109 to 117.
 		/// </summary>
 		Password = 109,
+		/// <summary>
+		/// Width of the password field in bytes, not an offset. It is the distance from Password to
+		/// Checksum, which comes to 9.
+		/// </summary>
+		PasswordLength = Checksum - Password,
 		Checksum = 118,
 		CurCmdLength = 120,
 		LoggerReturn = 5
@@ -442,7 +475,17 @@
 		/// DialString at 16 has 80 bytes before Password 96.
 		/// </summary>
 		DialString = MaxCall + sizeof(short),
+		/// <summary>
+		/// Width of the dial string field in bytes, not an offset. The field runs from 16 to 95,
+		/// which comes to 80. Anything longer runs into Password.
+		/// </summary>
+		DialStringLength = Password - DialString,
 		Password = 96,
+		/// <summary>
+		/// Width of the password field in bytes, not an offset. It is the distance from Password to
+		/// Checksum, which comes to 9.
+		/// </summary>
+		PasswordLength = Checksum - Password,
 		Checksum = 105,
 		CurCmdLength = 107
 	}
@@ -460,6 +503,11 @@
 		/// DialString runs 80 bytes to Checksum 94, the same width as in PhoneConfigCmdOffset.
 		/// </summary>
 		DialString = 14,
+		/// <summary>
+		/// Width of the dial string field in bytes, not an offset. It is the distance from
+		/// DialString to Checksum, which comes to 80.
+		/// </summary>
+		DialStringLength = Checksum - DialString,
 		Checksum = 94,
 		ReturnLength = 96
 	}
@@ -512,6 +560,11 @@
 		/// </summary>
 		EndAddress = 10,
 		Password = 13,
+		/// <summary>
+		/// Width of the password field in bytes, not an offset. It is the distance from Password to
+		/// Checksum, which comes to 9.
+		/// </summary>
+		PasswordLength = Checksum - Password,
 		Checksum = 22,
 		CurCmdLength = 24
 	}
